Coming back to the sticky notes tab always puts focus on the tab's root, so a keyboard user loses the pane they were working in. Activating the tab should return focus to the pane that was current, falling back to the root when there is none.

OnActivated tells the view model and then calls root.Focus() every time, without looking at _focusedAreaIndex. The class already keeps that index as the current pane, and the comment in FocusAreaAtCurrentIndex says that focus events rewrite it. So focusing the root probably also wipes the remembered pane, and the next Ctrl+Tab starts over instead of continuing from where the user was.

I want activation to use the index the class already has. FocusAreaAtCurrentIndex does the right move, with the focus handlers detached so that the index survives, so I call it from OnActivated rather than write a second way into a pane. Remembering the exact focused element would be more precise, but it means holding a reference to a control that may be gone from its list by the time the user returns. The pane is the unit this class tracks, so landing on its first focusable element is good enough.

With _focusedAreaIndex at 1, activation today focuses root; afterwards it moves focus into _focusableAreas[1] and the index stays 1. With the index at -1, root gets focus in both cases, and the check must come before the call because -1 cannot index the list. A pane may also have nothing that can take focus, for example an empty list. MoveFocus reports that by returning false, so FocusAreaAtCurrentIndex has to pass the result on, and OnActivated then falls back to root. The key handling can ignore the returned value.

The view model is still notified first, and the root fallback still works when ViewModel is null. A test should pin down three activations: from a remembered pane, with no current pane, and with a remembered pane that refuses focus. It still has to be checked in the running application that the panes are already visible when the host calls OnActivated; if they are not, the move probably fails and root takes focus as it does today.

@@ -71,9 +71,13 @@
 
         public void OnActivated()
         {
-            // Focus moves to root even when no view model is left.
             ViewModel?.OnActivated();
-            root.Focus();
+            // Return to the pane that was current when the tab was left. Focus moves to root when
+            // there is no such pane or it takes no focus, even when no view model is left.
+            if (_focusedAreaIndex < 0 || !FocusAreaAtCurrentIndex())
+            {
+                root.Focus();
+            }
         }
         public void OnWindowActivated() { }
         public void OnWindowDeactivated() { }
@@ -119,15 +123,20 @@
             }
         }
 
-        private void FocusAreaAtCurrentIndex()
+        /// <summary>
+        /// Moves focus to the first focusable element of the current pane. Returns false when the
+        /// pane has nothing that takes focus. The index must not be -1 here.
+        /// </summary>
+        private bool FocusAreaAtCurrentIndex()
         {
             // The focus handlers are detached during this move so the events it raises do not
             // rewrite the index just chosen.
             GotFocus -= OnGotFocus;
             GotKeyboardFocus -= OnGotKeyboardFocus;
-            _focusableAreas[_focusedAreaIndex].MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            var moved = _focusableAreas[_focusedAreaIndex].MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             GotFocus += OnGotFocus;
             GotKeyboardFocus += OnGotKeyboardFocus;
+            return moved;
         }
 
         private void OnGotFocus(object sender, RoutedEventArgs e)
